The tests for squads, favorites, research, SP boosts and gear check a change only in the session that made it. A change that looks right on screen but is lost or altered at the next login would pass. Please cover the next login too: auto-filled squads, a saved favorite, a commander moved between researches, a spent SP boost and swapped gear should all still be there. A research left without its commander must not finish as time passes. Also cover dropping a commander on a filled squad slot, since only an empty target is checked today. Keep every existing check.

These cases act on a screen and then read the result at once. The auto button case reads state["decks"] and Gamer.Decks right after the fill. The SP boost case reads the amount in event 501 and the balance of item 12 straight after the confirmation. The gear case compares the stored equippedBy with Gamer.Gear, also in the session that made the swap. What a player gets on coming back is not asked in any of them.

That matters because two paths lead to the same client data. One is the update that follows an action; the other is the load at login. A mistake in how the second brings back the changes these cases make leaves their present assertions green; only the research case that moves the clock by two hours asserts anything after a second login. If the login read the slots of a squad in the wrong order, or skipped an event's used items, these checks would have nothing to say about it.

The tool for asking the question is already in use: LogInToHome logs the player in, and calling it again should give a fresh load of the same player from the test server. I assume that it replaces the data in Gamer rather than merging into it. If it probably kept older values, the client-side assertions would be weaker than they look, which is why I also read the server's state where its shape is known.

For the auto button I prefer a separate case to a longer existing one. The existing case is about filling and saving, and its name says so. The new case fills from empty, remembers the text of state["decks"], logs in again and opens the squad scene. The model that the scene opens on must hold 4, 5, 6 and 101, and the stored squads must be the same text as before, so a login that rearranges them is caught too.

The squad move has a second gap. The case speaks of swapping places, but its comment says that the other two squads are empty, and its check expects 0 in the slot the commander came from. So only a move to an empty slot is covered. The trade, where the target already holds somebody, is the harder half, because the first update briefly puts one commander in two places.

Take slots 0 and 1 of the first squad, which probably hold 4 and 5. The present lines move one commander to squad 1, slot 1, and find 0 where it was. In the new case, the second slot takes 4 and the first then takes 5, so the slots show 5 and 4, and the stored chars start with 5 and 4. After the next login the scene must show 5 and 4 again. A load that sorted the squad would give 4 and 5: nothing in the present lines would notice, and the new case fails.

I read the two ids from the slots instead of writing 4 and 5 into the assertions, since what matters is that they trade. A check that the ids differ comes first, so that the trade cannot be an empty one. I compare through the scene's slots and the stored chars rather than through GetCharacterAtPos, because the existing calls use it only with equal indices, (1, 1) and (0, 0), and do not settle which argument is the squad.

Both squad cases need the scene's squads once they are showing, and both need the squads saved. The wait and the coroutine with its flag would otherwise be written out again, so I give each a small helper, ShownSquads and SaveSquads, and let the existing move case use them. It waits for the same condition and saves by the same call, and its assertions stay as they are. ShownSquads waits on the first slot of the first squad, so it does not suit reopening the scene after the plain move, which leaves that slot empty; the trade keeps it filled.

The favorite is different: its case is already about loading back, so I extend it. After the new login I build a new SquadSceneModel and a new presets model and load the presets again, so that neither object from the first session is reused. The squads are then emptied, and I assert that 4 is gone before loading slot 0. Without that step the squads that came with the login would satisfy the final checks alone. The presets may keep some data in statics between logins, which still has to be checked; the case holds either way, only with less force if they do.

For research I add two cases, both starting from commander 4 assigned to research 3 and then moved to research 1. In the first, no time is added to the clock. After the login, research 1 is not completed, it still has commander 4, research 3 has 0, and the roster of research 1 names the same commander.

The second case moves the server's clock by two hours, the length of research 1. The present lines check that research 3 has the completion time DateTime.MaxValue and no commander, but that is only the client's view of a pause. With the clock moved, research 1 must be complete and research 3 must not be, so CompleteItems is exactly 1. If the server went on counting for research 3 and it were short enough, the list would hold 3 as well. How long research 3 takes still has to be checked; if it is longer than two hours, this part says less.

I finish that case by assigning commander 4 to research 3 once more. It shows that the commander is free after research 1 completes and that a paused research can be taken up again, which is what a player would do next.

The SP boost and the gear need only a few lines each, so I extend those cases in place. After the login the boost must still be counted once in event 501 and the balance of item 12 must still be 0, which catches both a lost use and a refunded item. I check first that the event is there, so that a missing one fails plainly instead of as a null reference. For the gear, the piece must still be on commander 4 on both sides, and no piece may be on commander 101 any more.

The cost is more logins, so the tests run longer. I accept that, because a single case covering everything would make it hard to tell which kind of data was lost. All existing assertions remain, and nothing outside the tests has to change.

@@ -29,6 +29,26 @@
 		var saved = state["decks"].Children<JProperty>().SelectMany(d => d.Value["chars"].Values<int>()).Where(id => id > 0);
 		Assert.Equal(new[] { 4, 5, 6, 101 }, saved.OrderBy(id => id));
 		Assert.True(Gamer.Decks.IsCharacterInDeck(101));
+	}
+
+	[Fact]
+	public void TheSquadsTheAutoButtonFilledAreThereAtTheNextLogin()
+	{
+		// The squads are filled from empty: commanders 4-6 and the gifts' 101.
+		LogInAndClaimTheGifts();
+		EmptyTheSquads();
+		OpenSquadScene().AutoSetDeck();
+		Engine.Run(2000, Settled(() => Gamer.Decks.IsCharacterInDeck(4)), 2);
+		string saved = state["decks"].ToString();
+		// The next login's squad scene opens on them, and the server holds them as they were saved.
+		LogInToHome();
+		OpenSquadScene();
+		var model = ((SquadSceneModel)Singleton<MVPStack>.Instance.Peek().Model).squadModel;
+		foreach (int id in new[] { 4, 5, 6, 101 })
+		{
+			Assert.True(model.Decks.IsCharacterInDeck(id));
+		}
+		Assert.Equal(saved, state["decks"].ToString());
 	}
 
 	[Fact]
@@ -53,6 +73,21 @@
 		Assert.True(presets.LoadSquad(0, out err));
 		Assert.True(sceneModel.squadModel.Decks.IsCharacterInDeck(4));
 		Assert.True(sceneModel.squadModel.Decks.IsCharacterInDeck(5));
+		// The next login's presets, loaded anew, still bring it back into emptied squads.
+		LogInToHome();
+		OpenSquadScene();
+		sceneModel = new SquadSceneModel { squadModel = SquadModel.FromGamer };
+		presets = new SquadPresetsSceneModel(sceneModel);
+		done = false;
+		presets.InitSquads(() => done = true);
+		Engine.Run(2000, () => done, 2);
+		sceneModel.squadModel.Decks.RemoveAllCharactersFromDecks();
+		Assert.False(sceneModel.squadModel.Decks.IsCharacterInDeck(4));
+		Assert.True(presets.LoadSquad(0, out err));
+		foreach (int id in new[] { 4, 5, 6 })
+		{
+			Assert.True(sceneModel.squadModel.Decks.IsCharacterInDeck(id));
+		}
 	}
 
 	[Fact]
@@ -87,9 +122,7 @@
 		// The new player's first squad holds commanders 4-6, the other two are empty.
 		LogInAndClaimTheGifts();
 		var controller = OpenSquadScene();
-		// The scene's squads of five slots, as its prefab holds them, show the filled squads.
-		var squads = controller.squadController.GetComponentsInChildren<SquadInitializer>(true);
-		Engine.Run(2000, Settled(() => squads[0].commanderInitializers[0].CharacterStats != null), 2);
+		var squads = ShownSquads(controller);
 		var model = ((SquadSceneModel)Singleton<MVPStack>.Instance.Peek().Model).squadModel;
 		var from = squads[0].commanderInitializers[0];
 		var to = squads[1].commanderInitializers[1];
@@ -101,10 +134,51 @@
 		Assert.Equal(0, model.Decks.GetCharacterAtPos(0, 0));
 		Assert.Equal(moved, squads[1].commanderInitializers[1].CharacterStats.Id);
 		// Leaving the scene saves the squads as they now are.
+		SaveSquads(controller);
+		Assert.Equal(moved, (int)state["decks"]["1"]["chars"][1]);
+	}
+
+	[Fact]
+	public void TwoCommandersTradedBetweenSlotsKeepTheirNewPlacesAtTheNextLogin()
+	{
+		// The new player's first squad holds commanders 4-6: its first two slots trade theirs.
+		LogInAndClaimTheGifts();
+		var controller = OpenSquadScene();
+		var slots = ShownSquads(controller)[0].commanderInitializers;
+		var dragged = slots[0].CharacterStats;
+		var held = slots[1].CharacterStats;
+		int draggedId = dragged.Id;
+		int heldId = held.Id;
+		Assert.NotEqual(draggedId, heldId);
+		// As DroppableSquadSlot takes the dragged commander, then DraggableSquadSlot the one it held.
+		slots[1].UpdateCharacter(dragged, true);
+		slots[0].UpdateCharacter(held, true);
+		Assert.Equal(heldId, slots[0].CharacterStats.Id);
+		Assert.Equal(draggedId, slots[1].CharacterStats.Id);
+		SaveSquads(controller);
+		Assert.Equal(heldId, (int)state["decks"]["0"]["chars"][0]);
+		Assert.Equal(draggedId, (int)state["decks"]["0"]["chars"][1]);
+		// The next login's squad scene shows them where they were left.
+		LogInToHome();
+		slots = ShownSquads(OpenSquadScene())[0].commanderInitializers;
+		Assert.Equal(heldId, slots[0].CharacterStats.Id);
+		Assert.Equal(draggedId, slots[1].CharacterStats.Id);
+	}
+
+	/// <summary>The scene's squads of five slots, as its prefab holds them, once they show the filled squads.</summary>
+	static SquadInitializer[] ShownSquads(SquadSceneController controller)
+	{
+		var squads = controller.squadController.GetComponentsInChildren<SquadInitializer>(true);
+		Engine.Run(2000, Settled(() => squads[0].commanderInitializers[0].CharacterStats != null), 2);
+		return squads;
+	}
+
+	/// <summary>The squads saved as leaving the scene saves them.</summary>
+	static void SaveSquads(SquadSceneController controller)
+	{
 		bool saved = false;
 		controller.StartCoroutine(Saved(controller.squadController.SaveDecks(), () => saved = true));
 		Engine.Run(2000, () => saved, 2);
-		Assert.Equal(moved, (int)state["decks"]["1"]["chars"][1]);
 	}
 
 	static System.Collections.IEnumerator Saved(System.Collections.IEnumerator save, System.Action done)
@@ -193,6 +267,41 @@
 	}
 
 	[Fact]
+	public void ACommanderMovedToAnotherResearchIsStillOnItAtTheNextLogin()
+	{
+		PlayToTheTree();
+		Assign(4, 3);
+		Assign(4, 1);
+		// The server's clock is not moved: research 1 is still being worked on.
+		LogInToHome();
+		OpenTree();
+		Assert.False(Cell(1).Completed);
+		Assert.Equal(4, ThriftMasterData.Research.GetAssignedCommander(1));
+		Assert.Equal(0, ThriftMasterData.Research.GetAssignedCommander(3));
+		var roster = RosterOf(1);
+		Assert.Equal(4, ((ResearchAssignTableViewModel)roster.StackItem.Model).AssignedCharacter.Id);
+	}
+
+	[Fact]
+	public void AResearchLeftWithoutItsCommanderIsNotCompletedByTheTimeThatPasses()
+	{
+		PlayToTheTree();
+		Assign(4, 3);
+		Assign(4, 1);
+		// Two hours on, research 1 (2 hours) is complete; research 3, paused, is not.
+		server.MoveClock(System.TimeSpan.FromHours(2));
+		LogInToHome();
+		OpenTree();
+		Assert.True(Cell(1).Completed);
+		Assert.False(Cell(3).Completed);
+		Assert.Equal(new[] { 1 }, Gamer.Research.CompleteItems);
+		Assert.Equal(0, ThriftMasterData.Research.GetAssignedCommander(3));
+		// Commander 4, free again, takes it up once more.
+		Assign(4, 3);
+		Assert.Equal(4, ThriftMasterData.Research.GetAssignedCommander(3));
+	}
+
+	[Fact]
 	public void AResearchWhoseTimeHasPassedIsCompleteAtTheNextLoginAndItsCommanderFree()
 	{
 		PlayToTheTree();
@@ -254,6 +363,11 @@
 		Object.FindObjectOfType<SpSquadController>().OnAddSpButton();
 		TopView<BridaFen.SceneTransitionManager.StandardPopupController>().OnRightButton();
 		Engine.Run(2000, Settled(() => Gamer.GetGamerEvent(501) != null), 2);
+		Assert.Equal(1, Gamer.GetGamerEvent(501).SpItemsUsed[0].Amount);
+		Assert.Equal(0, Gamer.ItemBalance(12));
+		// At the next login the boost is still counted, and still spent.
+		LogInToHome();
+		Assert.NotNull(Gamer.GetGamerEvent(501));
 		Assert.Equal(1, Gamer.GetGamerEvent(501).SpItemsUsed[0].Amount);
 		Assert.Equal(0, Gamer.ItemBalance(12));
 	}
@@ -326,5 +440,10 @@
 		TopView<CommanderDetailSceneController>();
 		Assert.Equal(4, (int)state["gear"][uuid.ToString()]["equippedBy"]);
 		Assert.Equal(4, Gamer.Gear[uuid.ToString()].EquippedBy);
+		// At the next login commander 4 still wears it, and 101 wears nothing.
+		LogInToHome();
+		Assert.Equal(4, (int)state["gear"][uuid.ToString()]["equippedBy"]);
+		Assert.Equal(4, Gamer.Gear[uuid.ToString()].EquippedBy);
+		Assert.DoesNotContain(Gamer.Gear.Keys, key => Gamer.Gear[key].EquippedBy == 101);
 	}
 }
